Level type names must be spelled exactly as SQL Server writes them for extended properties. Nothing in the codebase checks a name before it reaches the database, so a typo fails late with an unhelpful server error. Typical typos are the wrong case, "TABLE TYPE" instead of "TABLE_TYPE", or "PLAN_GUIDE" instead of "PLAN GUIDE". Callers need a way to check a level type name early. An unknown name should produce an argument error that names the bad value and the parameter. When the name is a near miss, the error should also give the correct spelling.

Today LevelType is only a bag of string constants: the level0, level2 and column-level names that SQL Server uses when it reads and writes extended properties. Callers build level arrays from them, for example pairing LevelType.Schema with a schema name and LevelType.Table or LevelType.Column with object names. The comments warn that each string must keep its exact spelling, spaces and case. They also warn that TableType alone uses an underscore and that any change breaks every match against it. Nothing enforces that warning, though, and nothing explains a mistake when one happens.

The weakness is that any string can stand in a level slot, not only these constants. A hand-typed "table" or "TABLE TYPE" goes straight through to the database, and the failure shows up far from its cause. The class is the one place that knows the full set of valid names, so it is the natural place for the check. It is also the natural place for a message that says what the name should have been.

I mean to collect every constant into one private static readonly array. It sits after the constants and lists them all, from Assembly through Parameter. On top of that array come two public members. IsKnown does an ordinal, exact comparison and returns false for null. EnsureKnown takes the name and the caller's parameter name. It returns the name unchanged when it is known. A null name gets an ArgumentNullException, and an unknown name gets an ArgumentException. Both carry the parameter name so the caller can see which argument was bad. Returning the value lets a caller validate inline when it builds a level array, without a separate statement.

The useful part of the message is the suggestion. A private Normalize trims the value, turns underscores into spaces and upper-cases it with the invariant culture. FindCloseMatch normalizes each known name the same way and returns the first one equal to the normalized input. If a match exists, the message says the input is not a level type name as SQL Server writes it and tells the caller to use the matched constant's exact text. If none exists, the message just says the name is not a known level type. I keep the comparison in IsKnown ordinal on purpose. The comment on the level0 names says matches are exact text only, and relaxing that would hide the very mistakes the check is meant to catch. Only the suggestion step is loose.

I considered making the check case-insensitive and quietly returning the canonical constant. That would change what callers get back and blur the documented rule, so I prefer to fail loudly with the fix spelled out. I also considered turning the class into an enum, but the arrays used for levels are string arrays and other code depends on the constant names. Those stay exactly as they are.

Some examples. Today "TABLE TYPE" passes through untouched. With the check, it normalizes to "TABLE TYPE", and so does "TABLE_TYPE", so the error names "TABLE_TYPE" as the spelling to use. "plan_guide" normalizes to "PLAN GUIDE" and the suggestion is "PLAN GUIDE". " table " maps to "TABLE". "VIEWS" matches nothing after normalizing, so it gets the plain unknown-name message. "COLUMN" and "EVENT NOTIFICATION" are returned unchanged.

Edge cases: an empty string normalizes to empty and matches nothing, so it is reported as unknown rather than null. Normalizing every known name on each miss costs little with about thirty entries, and only on the error path. The new code needs `using System;` for ArgumentException, ArgumentNullException and StringComparison. string.Format and ToUpperInvariant need nothing beyond that. The class summary and the TableType comment should say that near misses are now reported with the correct spelling, so they stay accurate.

A test should pin down several things. IsKnown must accept every constant and reject lower-case and underscore-swapped variants. EnsureKnown must return known values unchanged. For "TABLE TYPE" and "table", the ArgumentException must carry the given parameter name and contain the correct constant. A null name must give ArgumentNullException. A test should also check that every public constant appears in the array, since a constant added later without its array entry would be rejected as unknown.

@@ -1,9 +1,11 @@
+using System;
+
 namespace SQLDataDictionary.Models.Types
 {
     /// <summary>
     /// The values are the level type names as SQL Server writes them for extended properties, so
     /// each string must keep its exact spelling, spaces and case; TableType alone uses an
-    /// underscore.
+    /// underscore. EnsureKnown rejects any other text and names the correct spelling for near misses.
     /// </summary>
     public static class LevelType
     {
@@ -47,7 +49,7 @@
         public const string Table = "TABLE";
         /// <summary>
         /// An underscore rather than a space, unlike the other multiword names; changing it breaks
-        /// any match against it.
+        /// any match against it. "TABLE TYPE" is rejected by EnsureKnown with this spelling suggested.
         /// </summary>
         public const string TableType = "TABLE_TYPE";
         public const string View = "VIEW";
@@ -68,5 +70,53 @@
         // Parameter is not fully supported as a level1 or 2 type so could
         // be error prone
         public const string Parameter = "PARAMETER";
+
+        private static readonly string[] KnownNames =
+        {
+            Assembly, Contract, EventNotification, Filegroup, MessageType, PartitionFunction,
+            PartitionScheme, RemoteServiceBinding, Route, Schema, Service, User, Trigger, Type,
+            PlanGuide, Aggregate, Default, Function, LogicalFileName, Procedure, Queue, Rule,
+            Synonym, Table, TableType, View, XmlSchemaCollection, Column, Constraint, Index, Parameter
+        };
+
+        public static bool IsKnown(string levelType)
+        {
+            if (levelType == null)
+                return false;
+            foreach (string name in KnownNames)
+            {
+                if (string.Equals(name, levelType, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        public static string EnsureKnown(string levelType, string paramName)
+        {
+            if (levelType == null)
+                throw new ArgumentNullException(paramName, "A level type name is required.");
+            if (IsKnown(levelType))
+                return levelType;
+            string suggestion = FindCloseMatch(levelType);
+            if (suggestion != null)
+                throw new ArgumentException(string.Format("'{0}' is not a level type name as SQL Server writes it; use '{1}' (exact spelling, spaces and case).", levelType, suggestion), paramName);
+            throw new ArgumentException(string.Format("'{0}' is not a known level type name.", levelType), paramName);
+        }
+
+        private static string FindCloseMatch(string levelType)
+        {
+            string normalized = Normalize(levelType);
+            foreach (string name in KnownNames)
+            {
+                if (Normalize(name) == normalized)
+                    return name;
+            }
+            return null;
+        }
+
+        private static string Normalize(string value)
+        {
+            return value.Trim().Replace('_', ' ').ToUpperInvariant();
+        }
     }
 }
